An activity carries its To and Cc recipients only as two raw strings, and the separator between several addresses is whatever the producer chose. Anyone who wants the individual recipients, or wants to know whether an activity went to a given address, has to take the text apart alone, and a comma inside a quoted display name or a substring match easily gives a wrong answer. Activities should offer their To and Cc recipients as separate entries and answer whether a given address is among them. The existing string fields and the JSON must stay exactly as they are.

The recipient side of an activity is `EmailTo` and `EmailCc`, both plain strings, and the comment on `EmailTo` says openly that the separator between several addresses is left to the producer. That is an honest description of the wire, but it leaves the consumer with the hard part. A string that may hold one address, five addresses or nothing is not something calling code can use directly, and the model gives no help with it.

The obvious things a caller would write are wrong in quiet ways. Take an `EmailTo` of `"Doe, Jane" <jane@example.com>; bob@example.com`. Today the property returns exactly that text, and splitting it on comma and semicolon yields three pieces, with the first display name cut in half. Asking whether the string contains `ann@example.com` is also true for `joann@example.com`. Both mistakes look fine on simple data, so the parsing is better done once, next to the fields it interprets.

I leave the two string properties alone. Turning them into lists would change the JSON shape and break any code that assigns a string. `Act` and `CreateAct` both derive from this class, so whatever I add on the base serves activities that are read as well as activities about to be created, without either of them needing a change. I should still check that neither they nor `Costs` already declare a member with one of the new names, though that is probably not the case.

The new surface is methods rather than read-only properties, and that is deliberate. Newtonsoft respects `DataContract` and would skip a property without `DataMember`, but System.Text.Json does not look at those attributes and would write a public getter into the payload. The using directives mention both libraries, so I do not want to rely on only one of them being in play. Neither serializer writes a method, so the payload keeps its present members whichever is used.

`GetToRecipients` and `GetCcRecipients` return the entries in their original order, trimmed but otherwise as written. I keep the display name with the address because dropping it would lose something a user interface probably wants to show. A null or blank string gives an empty list rather than null, so a caller can loop without a check, and empty pieces from doubled or trailing separators are dropped: `ann@example.com,, ` gives the single entry `ann@example.com`.

The splitting itself is a small scan over the characters. It treats comma and semicolon alike, since the producer may use either, and ignores both while inside double quotes. A backslash inside quotes skips the next character, so an escaped quote does not end the quoted part early. For the example above this gives two entries, `"Doe, Jane" <jane@example.com>` and `bob@example.com`. A backslash at the very end just lets the loop finish, and the last entry is still taken from the remembered start position.

I considered the mail address types in System.Net.Mail instead. They are stricter than this data deserves: a malformed address raises a `FormatException`, and the multi-address form is built around commas, while nothing here promises commas. These strings come from whatever produced the activity, so a reader that throws on one odd entry would make the whole record harder to use. The scan never judges whether an entry is a valid address; it only separates entries.

`IsAddressedTo` answers the membership question over To and Cc together. It compares whole addresses, taking the text between the last `<` and the last `>` when an entry has them in that order and the entry itself otherwise. With the same example, `JANE@example.com` is found although the entry carries a display name and different casing, and `ane@example.com` is not. I ignore case with an ordinal comparison; the part before the at sign may be case-sensitive in theory, but treating two casings as different people would surprise far more callers. A null or blank argument gives false.

Some input stays ambiguous, and I accept that. An unquoted `Doe, Jane <jane@example.com>` splits into `Doe` and `Jane <jane@example.com>`, because nothing in the text distinguishes that comma from a separator; the address is still found, only the name suffers. A quote that is never closed keeps the remainder together as one entry. Guessing further would make the result depend on heuristics that are hard to explain, so the comment states the quoting rule. The comment on the person ids also gains a remark that they play no part in the address check, since a reader could reasonably expect otherwise.

Tests should pin down the quoted comma, an escaped quote inside a display name, mixed commas and semicolons, doubled and trailing separators, and null and blank strings. For the address check they should cover a match found only in Cc, a match with different casing, the `joann` against `ann` case and a blank argument. One more test should serialize an activity with both libraries and confirm that no recipient list appears in the output, since that is the reason for choosing methods.

@@ -1,9 +1,12 @@
 /*
  * Defines the common fields of an activity record: subject, HTML and plain-text content, creation
  * time, kind, sender and recipient strings, person ids and message id. The cost fields come from
- * the base class Costs. KindEnum lists the activity kinds with their wire names.
+ * the base class Costs. KindEnum lists the activity kinds with their wire names. The recipient
+ * methods read the To and Cc strings as separate entries; they are not part of the payload.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
 using Newtonsoft.Json.Converters;
@@ -42,7 +45,7 @@
 
         /// <summary>
         /// Plain strings, not recipient lists. Any separator between several addresses is left to
-        /// the producer.
+        /// the producer; GetToRecipients and GetCcRecipients accept both comma and semicolon.
         /// </summary>
         [DataMember(Name = "emailTo")]
         public string EmailTo { get; set; }
@@ -52,6 +55,7 @@
 
         /// <summary>
         /// Optional links to person records, alongside the raw address strings above.
+        /// IsAddressedTo looks only at the strings, never at these ids.
         /// </summary>
         [DataMember(Name = "toPersonId")]
         public int? ToPersonId { get; set; }
@@ -85,5 +89,82 @@
             [EnumMember(Value = "notification")] Notification = 11
         };
         #endregion
+
+        #region Recipients
+
+        /// <summary>
+        /// The entries of EmailTo in their order, trimmed but otherwise as written, so a display
+        /// name stays with its address. Empty when EmailTo is null or blank.
+        /// </summary>
+        public IReadOnlyList<string> GetToRecipients() => SplitRecipients(EmailTo);
+
+        /// <summary>
+        /// The entries of EmailCc, by the same rules as GetToRecipients.
+        /// </summary>
+        public IReadOnlyList<string> GetCcRecipients() => SplitRecipients(EmailCc);
+
+        /// <summary>
+        /// True if EmailTo or EmailCc holds the given bare address. Display names and case are
+        /// ignored, and only whole addresses match.
+        /// </summary>
+        public bool IsAddressedTo(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+                return false;
+
+            string wanted = address.Trim();
+            return GetToRecipients().Concat(GetCcRecipients())
+                .Any(entry => string.Equals(BareAddress(entry), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Splits at commas and semicolons, except inside double quotes, where a display name such
+        /// as "Doe, Jane" may hold them. Empty entries are dropped.
+        /// </summary>
+        private static List<string> SplitRecipients(string value)
+        {
+            var entries = new List<string>();
+            if (string.IsNullOrWhiteSpace(value))
+                return entries;
+
+            int start = 0;
+            bool quoted = false;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (quoted && c == '\\')
+                {
+                    i++; // the escaped character cannot end the quoted part
+                }
+                else if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && (c == ',' || c == ';'))
+                {
+                    AddEntry(entries, value.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            AddEntry(entries, value.Substring(start));
+            return entries;
+        }
+
+        private static void AddEntry(List<string> entries, string text)
+        {
+            string entry = text.Trim();
+            if (entry.Length > 0)
+                entries.Add(entry);
+        }
+
+        private static string BareAddress(string entry)
+        {
+            int open = entry.LastIndexOf('<');
+            int close = entry.LastIndexOf('>');
+            return open >= 0 && close > open
+                ? entry.Substring(open + 1, close - open - 1).Trim()
+                : entry;
+        }
+        #endregion
     }
 }
